When part of the scene is subscribed to a model after some of its variables have been set, the new labels keep showing raw tokens such as {c}, even though the model already holds the values. They correct themselves only when one of their variables is set again. Newly subscribed labels should show the values already known straight away, and placeholders with no value should stay as they are.

When a label is subscribed, its current text is stored in _textObjectFormats as the format, together with its variables, and nothing more happens to that label. The only lines that turn a format into displayed text sit in the loop over _dependedObjects[variable], which runs for a variable that is being updated. So a value that went into _variableValues before the label was registered does not reach it on subscribing. The model knows the value, yet the label shows the token until something updates one of its variables. The models built on this class set their values through property setters, so a value that is assigned once and rarely changes could leave a late label wrong for a long time.

Take a model where {c} has been set to "5" and {m} has not, and then subscribe a label reading "Coins: {c} / {m}". Today the label still reads "Coins: {c} / {m}" after the call. With the change it reads "Coins: 5 / {m}" at once. If {m} is later set to "9", both the present and the new code give "Coins: 5 / 9", because the evaluation always uses every known value. The gap is purely the time between subscribing and the next update.

I want the late label to go through exactly the same evaluation as an updated one, so I move the body of that loop into a private UpdateText that takes one TextContainer, and call it from both places. Replaying every stored value through UpdateDependedOn would also work, but it would rewrite labels that are already correct, and do so once per variable. Substituting values into the text before storing it as the format would be worse: the token would be lost from the template and later updates would have nothing to replace.

The order matters. The format has to be stored from the untouched text first, and only then may the label be rewritten, so the call comes right after the assignment. I also call it only when at least one of the label's variables has an entry in _variableValues. A label with no known value is then not written to at all, and the constructor's own call should behave as before, since no value has been set by then. A variable explicitly set to null counts as known, which matches the ContainsKey check that the evaluation already makes. One thing still to check is whether a multiline label rebuilds child objects when its text changes, because the recursion that follows would then meet the substituted text.

A test should set {c}, subscribe the example label and expect "Coins: 5 / {m}", then set {c} to "6" and expect "Coins: 6 / {m}", which proves the template survived. A second case should subscribe a label whose variables are all unset and check that its text is not assigned. A third should subscribe first and set afterwards, to pin the existing path through the shared method.

@@ -91,6 +91,13 @@
                 // from the untouched template. Subscribing after values have replaced the
                 // placeholders would find no tokens.
                 _textObjectFormats[tmpObject] = new KeyValuePair<string, List<string>>(tmpObject.Text, variables);
+
+                // Values set before this call would otherwise not show on the new label until the
+                // next Set. A label without any known value is left untouched.
+                if (variables.Any(x => _variableValues.ContainsKey(x)))
+                {
+                    UpdateText(tmpObject);
+                }
             }
 
             // Recursion into every child scene object lets the constructor's single call cover the
@@ -142,15 +149,23 @@
 
             foreach (TextContainer textObject in _dependedObjects[variable])
             {
-                // For the format "Coins: {c} / {m}" with only {c} set to "5", the values map {c}
-                // to "5" and {m} to "{m}", giving "Coins: 5 / {m}".
-                var textObjectFormat = _textObjectFormats[textObject];
+                UpdateText(textObject);
+            }
+        }
 
-                //and substitute values from it
-                Dictionary<string, string> values = textObjectFormat.Value.ToDictionary(x => x.ToString(),
-                    x => _variableValues.ContainsKey(x) ? _variableValues[x] : x.ToString());
-                textObject.Text = EvaluateHelper.Evaluate(textObjectFormat.Key, values);
-            }
+        /// <summary>
+        /// Rewrites one subscribed label from its stored format and all current values.
+        /// </summary>
+        private void UpdateText(TextContainer textObject)
+        {
+            // For the format "Coins: {c} / {m}" with only {c} set to "5", the values map {c}
+            // to "5" and {m} to "{m}", giving "Coins: 5 / {m}".
+            var textObjectFormat = _textObjectFormats[textObject];
+
+            //and substitute values from it
+            Dictionary<string, string> values = textObjectFormat.Value.ToDictionary(x => x.ToString(),
+                x => _variableValues.ContainsKey(x) ? _variableValues[x] : x.ToString());
+            textObject.Text = EvaluateHelper.Evaluate(textObjectFormat.Key, values);
         }
     }
 }
